UserExpInfoUI can only show a user's experience as a finished state. When a user earns experience, the level, gauge, experience text and quarter markers jump straight to the new total, so the gain itself is never seen and a level-up looks the same as a small step. A screen that knows the earlier and the new total should be able to have the display climb from one to the other over a chosen time, passing through any levels between, and always end on the exact new total. Existing calls to Apply must keep showing their value at once.

Today Apply takes one total experience value, hands it to ApplyLevel, and is done. Nothing in the component holds an earlier total or knows that time passes, so a gain can only be shown as two separate states. If a caller applies 1000 and then 1400, the level part is drawn for 1000 and then for 1400, with nothing in between. A screen that wants the climb would have to call Apply every frame itself and redo the emblem and name each time, although only the level part moves.

The component is the right owner for this, since it already turns a total into a level, a gauge and markers. I give it a second public entry, ApplyWithExpGain, which takes the same emblem and name plus the earlier total, the new total and a duration in seconds. The emblem and name are set once. The level part is then driven by a coroutine that calls ApplyLevel with totals between the two ends.

The choice that matters most is what to interpolate. Sliding the gauge from its old fill to its new one looks simpler, but the gauge starts over at each level. Suppose a level boundary lies between the totals and the fill goes from 0.8 in one level to 0.3 in the next: a direct slide would run backwards and skip the level-up. Interpolating the total avoids that, because ApplyLevel looks up its level data from the total on every call, so the level and everything derived from it should follow without separate level-up code. The cost is a lookup and a redraw per frame while a gain runs, which I accept for a short display on one component.

With 1000, 1400 and a duration of 2 seconds, the new entry draws 1000 straight away. At 0.5 seconds the fraction is 0.25 and the total drawn is 1100; at 1.5 seconds it is 1300. Once the elapsed time reaches 2 seconds the loop ends and ApplyLevel receives 1400 itself, not a computed value, so rounding or a slow last frame cannot leave the display short. Plain Apply with 1400 still draws 1400 in the same call.

Totals are long, so the multiplication is done in double. A float holds whole numbers exactly only up to 16,777,216, and a large gain multiplied in float would drift by whole points. The cast back to long rounds down, which suits a rising counter. I use unscaled time because a result display should probably keep moving even when the game has set its time scale to zero.

A running gain brings a hazard that Apply does not have now: if Apply is called halfway through, the coroutine would overwrite the newer value on the next frame. Apply therefore has to stop any running gain before it draws the level part, and a second gain has to stop the first in the same way. That is the only addition to Apply, and it does nothing when no gain is running, so existing callers get what they get today.

Deactivation is the other hazard. Unity ends a coroutine when its object is deactivated, which would leave the display stuck at some middle total after the object returns. I keep the target total and bring an interrupted gain to its end in OnEnable. Doing this in OnDisable looks equally natural, but that also runs during teardown, when the UI parts or the level table may already be gone. If Apply is called while the object is inactive, it clears the interrupted gain, so OnEnable does not replace that newer value. Switching only the component off and on again during a gain also jumps to the end, which is a reasonable outcome.

Some inputs give nothing to run: a new total that is not above the earlier one, a duration of zero or less, or an object that is inactive, where Unity refuses to start a coroutine. All of these fall back to Apply with the new total, so the caller gets the right final state without checking first. A total with no table entry behaves as the header describes: the level part stays as it was for that step.

A play mode test should pin down that 1000 to 1400 starts at 1000, never decreases and ends on exactly 1400, and that a gain across a level boundary shows the higher level by the end. It should also call Apply during a gain and check that the applied value survives later frames, deactivate and reactivate the object midway and expect the final total, and pass equal totals and a zero duration to confirm an immediate result.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's emblem, name and level, with an experience gauge and quarter markers, built from
  * an emblem ID, a name and a total experience value. Apply runs the three parts independently, and
- * an emblem or experience value with no table entry leaves that part unchanged.
+ * an emblem or experience value with no table entry leaves that part unchanged. ApplyWithExpGain
+ * does the same, but runs the level part from an earlier total up to the new one over a given time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +30,44 @@
     [SerializeField]
     private Image[] image_Base;
 
+    // The experience gain being shown, if any, and the total it ends on.
+    private Coroutine coroutine_ExpGain;
+    private long targetExp;
+
+    void OnEnable()
+    {
+        // Deactivating the object ends the coroutine where it stands, so a gain cut off that way
+        // is brought to its end when the object comes back.
+        if (null != coroutine_ExpGain)
+        {
+            StopExpGain();
+            ApplyLevel(targetExp);
+        }
+    }
+
     public void Apply(int emblemTID, string userName, long userExp)
     {
         ApplyEmblem(emblemTID);
         ApplyUserName(userName);
+        StopExpGain();
         ApplyLevel(userExp);
+    }
+
+    // Shows the level part climbing from prevExp to userExp over duration seconds. Without a gain,
+    // a duration or an active object to run on, userExp is shown at once.
+    public void ApplyWithExpGain(int emblemTID, string userName, long prevExp, long userExp, float duration)
+    {
+        if (userExp <= prevExp || duration <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            Apply(emblemTID, userName, userExp);
+            return;
+        }
+
+        ApplyEmblem(emblemTID);
+        ApplyUserName(userName);
+        StopExpGain();
+        targetExp = userExp;
+        coroutine_ExpGain = StartCoroutine(RunExpGain(prevExp, duration));
     }
 
     void ApplyUserName(string userName)
@@ -54,6 +89,28 @@
         {
             UIUtil.SetImage(image_Emblem, Manage.Emblem.Utility.GetUserEmblem(userEmblemData.TID), false);
         }
+    }
+
+    void StopExpGain()
+    {
+        if (null != coroutine_ExpGain)
+        {
+            StopCoroutine(coroutine_ExpGain);
+            coroutine_ExpGain = null;
+        }
+    }
+
+    IEnumerator RunExpGain(long prevExp, float duration)
+    {
+        // Moves the total and not the gauge, since the gauge starts over at every level.
+        for (var elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyLevel(prevExp + (long)((targetExp - prevExp) * (double)(elapsed / duration)));
+            yield return null;
+        }
+
+        coroutine_ExpGain = null;
+        ApplyLevel(targetExp);
     }
 
     void ApplyLevel(long userExp)
